The ledger context for an entity is cached and the same instance is handed to every caller. Yet resolving an exchange rate writes to a dictionary inside that shared instance the first time each currency and date is asked for. Two reports running at once for one entity can therefore corrupt it. Each new date also scans the whole rate history. Rate lookups on a built context should only read, return the same rates as today, and stay cheap as the history grows. Building the rate tables should live in one place rather than inline in the context builder.

Today GetGeneralLedgerContext builds a Context once per entity hash and stores it in a static cache under a lock. Every later caller whose hash still matches gets that same instance back. The builder's own comments say as much: the cache is guarded because callers can arrive concurrently, and the Context summary says one instance is shared by every caller that gets it from the cache. That sharing is fine as long as the Context is only read after it is built. GetExchangeRate is not read-only, though.

GetExchangeRate keeps a private ExchangeRatesCache, a dictionary of dictionaries keyed by currency and then by exact date. On the first request for a currency it calls Add on the outer dictionary. On the first request for a date it scans ExchangeRates[currency] with Last(x => x.Item1 <= date) and then calls Add on the inner dictionary. Those writes happen on the shared instance with no lock. Two threads posting transactions for the same entity can both find the currency missing and both Add it, which throws a duplicate key exception. Worse, they can resize the same Dictionary at once and leave it corrupted, which does not always fail loudly. PopulateBaseAmount calls GetExchangeRate for every transaction when a base currency is set, PopulateAccountAmount calls it for most of them, and the disbursement and ledger transaction queries drive them through Select chains. So this path is hit constantly, not in some corner.

The memo also hides a cost. It is keyed by the exact DateTime, and transactions carry many distinct dates, so most lookups miss it and fall back to a linear Last over the currency's whole list. The list grows with every ExchangeRates record the entity has ever saved. The memo then keeps one entry per distinct date for the lifetime of the cached Context.

The data this needs is fixed once the builder finishes. The seeded MinValue rate and the dated rates are all appended during the build, in ascending date order. Nothing after that is meant to add to them. So the right shape is to compile, at build time, a read-only structure per currency that can answer "the newest rate on or before this date" without writing anything. Then GetExchangeRate becomes a pure read. I plan a small private RateTimeline holding parallel arrays of dates and rates, with an upper-bound binary search over the dates.

I considered the alternative the code itself suggests: keep the memo and wrap GetExchangeRate in a lock, or swap the memo for a concurrent dictionary. That keeps the per-date growth and the linear scan on every miss. It also adds contention on the hottest path of every report. A lock only protects the symptom. The memo exists because the scan is linear, and once the lookup is logarithmic over a compact array the memo has no reason to exist. Dropping ExchangeRatesCache is safe because it is private.

The search has to reproduce Last exactly, including ties. Two ExchangeRates objects can carry the same Date. OrderBy is stable, so their rates are appended in load order, and Last returns the later one. RateOn therefore looks for the first index whose date is strictly greater than the requested date and takes the entry just before it. Among equal dates that is the last one appended. When the timeline is compiled, the list is ordered again with a stable OrderBy on the date. For the lists the builder produces, which are already sorted, this changes nothing. Ties still keep their load order.

A worked example: say a currency's list is (MinValue, 0.9), (2020-01-01, 0.95), (2020-06-01, 0.92). Asking for 2020-03-15, the present code's Last finds 0.95, and the search stops with the first later date at index 2 and returns index 1, also 0.95. Asking for 2019-12-31, both give 0.9 from the MinValue seed. If a second record also dated 2020-01-01 adds 0.96 after the 0.95, then Last over 2020-03-15 gives 0.96. The upper bound lands after both equal entries and also gives 0.96. The clamp that raises results below 0.000001 to 0.000000001 stays exactly where it was, after the rate is resolved.

The MinValue seed means the search always finds an entry, since every DateTime is at or after MinValue. The only way the index can come out as zero is an empty list. There Last would throw InvalidOperationException, so RateOn throws the same exception type with the same wording rather than returning something made up.

While I am at it, I am moving the rate-table construction out of the long builder method into LoadExchangeRates on the Context, with the rebasing arithmetic in a small static RebaseMasterRate. The builder then calls one method inside its existing BaseCurrency check. The seeding logic is kept as it is. The divisor is the base currency's master rate. Rounding to 4 places happens only when the divisor is not 1, with an extra place added while the result is zero. The dated loop still skips records with null Rates and entries whose Rate is missing or zero. It still indexes ExchangeRates[j.Currency] directly, so a dated rate for a currency outside the master list throws just as it does now. I am not changing that. The divisor is now read once before the loop instead of once per currency. That is the same value, because the base currency was already checked against Currencies before this point.

LoadExchangeRates fills ExchangeRates first and then compiles one RateTimeline per currency into a private RateTimelines dictionary. All of that happens inside GetGeneralLedgerContext, before the second lock stores the Context in the cache. So the writes finish before any other caller can obtain the instance, and the lock gives the publication the ordering it needs. After that the dictionary is only read, and concurrent reads of a Dictionary that nobody writes to are safe.

GetExchangeRate keeps its early returns of 1 for no base currency, no currency, or the base currency itself. Then it uses TryGetValue on RateTimelines. If there is no timeline, it falls back to the old Last over ExchangeRates[currency], without memoizing. That covers a Context filled by hand or a currency added to ExchangeRates afterwards. An unknown currency still throws KeyNotFoundException from that indexer, as it does today.

One observable difference remains. ExchangeRates is a public mutable field. Today, a change to a currency's list after the build is picked up for any date not yet memoized. After this change, a currency that was loaded reads its compiled copy. I do not expect any caller to mutate these lists, but the field's documentation needs to say so. The Context summary and the file header also get a sentence saying rate lookups never write to the shared instance.

A test should build a context with a non-base currency and a few dated rates, including two records on the same date. It should check that GetExchangeRate returns the rates above for dates before, on and between the record dates, and exactly on a boundary date. A second test should call GetExchangeRate from several threads on one cached Context across many distinct dates and check that every result matches the single-threaded answer with no exception. A third case should cover the fallback: a Context whose ExchangeRates is filled directly, without loading, should still resolve through Last.

@@ -7,7 +7,9 @@
  * works on individual transactions: Sanitize redirects non-postable accounts, CalculateTaxes
  * splits off tax lines, and PopulateAccountAmount and PopulateBaseAmount convert amounts through
  * GetExchangeRate and Round. PopulateBaseAmount reads TransactionCurrency.Value, which
- * PopulateAccountAmount fills with the base currency when it is absent.
+ * PopulateAccountAmount fills with the base currency when it is absent. Exchange rates are
+ * compiled into per-currency timelines while the Context is built, so rate lookups only read
+ * from the shared instance and never write to it.
  */
 #pragma warning disable CC0022 // Should dispose object
 #pragma warning disable CC0091 // Use static method
@@ -332,44 +334,156 @@
 
             if (result.BaseCurrency.HasValue)
             {
+                // The rate lists and the timelines read by GetExchangeRate are filled here, before
+                // the Context is stored in the cache and handed to other callers.
+                result.LoadExchangeRates(
+                    dictionary[typeof(ExchangeRates)].Cast<ExchangeRates>());
+            }
+
+            lock (cache)
+            {
+                // The hash is read again here, and the Context is stored under it even if the
+                // objects changed during the build.
+                cache[entityId] = new Tuple<Guid, Context>(objects.GetHash(entityId), result);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Holds the derived data as mutable public fields. One instance is shared by every caller
+        /// that gets it from the cache. Its lookups, including GetExchangeRate, only read data
+        /// fixed while it was built, so callers can use the shared instance at the same time.
+        /// </summary>
+        public sealed class Context
+        {
+            public Dictionary<Guid, SalesInvoice> SalesInvoices;
+
+            public Dictionary<Guid, PurchaseInvoice> PurchaseInvoices;
+
+            public Dictionary<Guid, Customer> Customers;
+
+            public Dictionary<Guid, Supplier> Suppliers;
+
+            public Dictionary<Guid, DebitNote> DebitNotes;
+
+            public Dictionary<Guid, CreditNote> CreditNotes;
+
+            public Dictionary<Guid, Employee> Employees;
+
+            public Dictionary<Guid, BankAccount> BankAccounts;
+
+            public Dictionary<Guid, CashAccount> CashAccounts;
+
+            public Dictionary<Guid, BalanceSheetAccount> BalanceSheetAccounts;
+
+            public Dictionary<Guid, BalanceSheetControlAccount> BalanceSheetControlAccounts;
+
+            public System.Collections.Generic.HashSet<System.Guid> NonPostableAccounts;
+
+            public Dictionary<Guid, ProfitAndLossStatementAccount> ProfitAndLossStatementAccounts;
+
+            public Dictionary<Guid, ExpenseClaimsPayer> ExpenseClaimsPayers;
+
+            public Dictionary<Guid, CapitalAccount> CapitalAccounts;
+
+            public Dictionary<Guid, CapitalSubaccount> CapitalSubaccounts;
+
+            public Dictionary<Guid, InventoryItem> InventoryItems;
+
+            public Dictionary<Guid, NonInventoryItem> NonInventoryItems;
+
+            public Dictionary<Guid, FixedAsset> FixedAssets;
+
+            public Dictionary<Guid, IntangibleAsset> IntangibleAssets;
+
+            public Dictionary<Guid, SpecialAccount> SpecialAccounts;
+
+            public Dictionary<Guid, InventoryKit> InventoryKits;
+
+            public Dictionary<Guid, BillableExpense> BillableExpenses;
+
+            public Dictionary<Guid, BankReceipt> BankReceipts;
+
+            public Dictionary<Guid, BankPayment> BankPayments;
+
+            public Dictionary<Guid, InterAccountTransfer> Transfers;
+
+            /// <summary>
+            /// Null means conversions are skipped and amounts are used as entered.
+            /// </summary>
+            public Guid? BaseCurrency;
+
+            /// <summary>
+            /// Stays 2 unless a valid base currency supplies its own decimal places.
+            /// </summary>
+            public int BaseCurrencyDecimals = 2;
+
+            public Dictionary<Guid, Model.Master.Currencies.Currency> Currencies
+                = Model.Master.Currencies.All.ToDictionary(x => x.Key);
+
+            /// <summary>
+            /// Per currency, the rates of ExchangeRates compiled by LoadExchangeRates for lookup
+            /// by date. It is written only while the Context is built and only read afterwards.
+            /// </summary>
+            private readonly Dictionary<Guid, RateTimeline> RateTimelines
+                = new Dictionary<Guid, RateTimeline>();
+
+            /// <summary>
+            /// Per currency, a list of (effective date, rate) pairs in ascending date order. The
+            /// first pair is dated DateTime.MinValue. GetExchangeRate reads the copy compiled when
+            /// the rates are loaded, so later changes to a loaded currency's list are not seen.
+            /// </summary>
+            public Dictionary<Guid, List<Tuple<DateTime, decimal>>> ExchangeRates
+                = new Dictionary<Guid, List<Tuple<DateTime, decimal>>>();
+
+            public bool DeliveryNotes;
+
+            public bool GoodsReceipts;
+
+            public Dictionary<Guid, TaxCode> TaxCodes;
+
+            public Dictionary<Guid, PayslipEarningsItem> PayslipEarningsItems;
+
+            public Dictionary<Guid, PayslipDeductionItem> PayslipDeductionItems;
+
+            public Dictionary<Guid, PayslipContributionItem> PayslipContributionItems;
+
+            public Dictionary<Guid, TrackingCode> TrackingCodes;
+
+            public DateTime? StartDate;
+
+            /// <summary>
+            /// Maps an account, contact or invoice key to the currency that account is kept in.
+            /// Only keys present here are treated as foreign-currency accounts by
+            /// PopulateAccountAmount.
+            /// </summary>
+            public Dictionary<Guid, Guid> ForeignCurrencyAccounts = new Dictionary<Guid, Guid>();
+
+            /// <summary>
+            /// Seeds ExchangeRates from the master currency list, appends the entity's dated rates
+            /// and compiles the timelines GetExchangeRate reads. It needs BaseCurrency to be set
+            /// and is called once, while the Context is being built and before it is shared.
+            /// </summary>
+            internal void LoadExchangeRates(IEnumerable<ExchangeRates> datedRates)
+            {
+                // Master rates share one reference, so dividing by the base currency's master
+                // rate rebases them. For example, 3.0 against a base of 1.5 gives 2.0.
+                decimal divisor = Currencies[BaseCurrency.Value].ExchangeRate;
+
                 // Seeds every master currency with a rate relative to the base currency, dated
-                // DateTime.MinValue.
+                // DateTime.MinValue. That entry means a timeline finds a match for any date.
                 foreach (var i in Model.Master.Currencies.All)
                 {
-                    result.ExchangeRates.Add(i.Key, new List<Tuple<DateTime, decimal>>());
-
-                    decimal exchangeRate = i.ExchangeRate;
-                    // Master rates share one reference, so dividing by the base currency's master
-                    // rate rebases them. For example, 3.0 against a base of 1.5 gives 2.0.
-                    decimal divisor = result.Currencies[result.BaseCurrency.Value].ExchangeRate;
-
-                    const int sourceDecimal = 4;
-                    int safety = sourceDecimal;
-
-                    if (divisor != 1m)
-                    {
-                        exchangeRate = Math.Round(i.ExchangeRate / divisor, safety);
-                    }
-
-                    // Rounding a very small rate to 4 places can give zero. For example, 0.00002 /
-                    // 2 = 0.00001 rounds to 0.0000, so one more place is tried, giving 0.00001. A
-                    // zero seed is never stored this way.
-                    while (exchangeRate == 0)
-                    {
-                        safety++;
-                        exchangeRate = Math.Round(i.ExchangeRate / divisor, safety);
-                    }
-
-                    // The MinValue entry means GetExchangeRate's Last(x => x.Item1 <= date) finds
-                    // a match for any date.
-                    result.ExchangeRates[i.Key].Add(new Tuple<DateTime, decimal>(DateTime.MinValue, exchangeRate));
-                }
-
-                // Dated rates are appended in ascending date order, so each list stays sorted and
-                // Last picks the newest rate on or before a date. Missing and zero rates are
-                // skipped.
-                foreach (var i in
-                    dictionary[typeof(ExchangeRates)].Cast<ExchangeRates>().OrderBy(x => x.Date))
+                    ExchangeRates.Add(i.Key, new List<Tuple<DateTime, decimal>>());
+
+                    ExchangeRates[i.Key].Add(
+                        new Tuple<DateTime, decimal>(DateTime.MinValue, RebaseMasterRate(i.ExchangeRate, divisor)));
+                }
+
+                // Dated rates are appended in ascending date order, so each list stays sorted.
+                // Missing and zero rates are skipped.
+                foreach (var i in datedRates.OrderBy(x => x.Date))
                 {
                     if (i.Rates != null)
                     {
@@ -377,131 +491,46 @@
                         {
                             if (j.Rate.HasValue && j.Rate.Value != 0)
                             {
-                                result.ExchangeRates[j.Currency].Add(
+                                ExchangeRates[j.Currency].Add(
                                     new Tuple<DateTime, decimal>(i.Date, j.Rate.Value));
                             }
                         }
                     }
                 }
-            }
-
-            lock (cache)
-            {
-                // The hash is read again here, and the Context is stored under it even if the
-                // objects changed during the build.
-                cache[entityId] = new Tuple<Guid, Context>(objects.GetHash(entityId), result);
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Holds the derived data as mutable public fields. One instance is shared by every caller
-        /// that gets it from the cache.
-        /// </summary>
-        public sealed class Context
-        {
-            public Dictionary<Guid, SalesInvoice> SalesInvoices;
-
-            public Dictionary<Guid, PurchaseInvoice> PurchaseInvoices;
-
-            public Dictionary<Guid, Customer> Customers;
-
-            public Dictionary<Guid, Supplier> Suppliers;
-
-            public Dictionary<Guid, DebitNote> DebitNotes;
-
-            public Dictionary<Guid, CreditNote> CreditNotes;
-
-            public Dictionary<Guid, Employee> Employees;
-
-            public Dictionary<Guid, BankAccount> BankAccounts;
-
-            public Dictionary<Guid, CashAccount> CashAccounts;
-
-            public Dictionary<Guid, BalanceSheetAccount> BalanceSheetAccounts;
-
-            public Dictionary<Guid, BalanceSheetControlAccount> BalanceSheetControlAccounts;
-
-            public System.Collections.Generic.HashSet<System.Guid> NonPostableAccounts;
-
-            public Dictionary<Guid, ProfitAndLossStatementAccount> ProfitAndLossStatementAccounts;
-
-            public Dictionary<Guid, ExpenseClaimsPayer> ExpenseClaimsPayers;
-
-            public Dictionary<Guid, CapitalAccount> CapitalAccounts;
-
-            public Dictionary<Guid, CapitalSubaccount> CapitalSubaccounts;
-
-            public Dictionary<Guid, InventoryItem> InventoryItems;
-
-            public Dictionary<Guid, NonInventoryItem> NonInventoryItems;
-
-            public Dictionary<Guid, FixedAsset> FixedAssets;
-
-            public Dictionary<Guid, IntangibleAsset> IntangibleAssets;
-
-            public Dictionary<Guid, SpecialAccount> SpecialAccounts;
-
-            public Dictionary<Guid, InventoryKit> InventoryKits;
-
-            public Dictionary<Guid, BillableExpense> BillableExpenses;
-
-            public Dictionary<Guid, BankReceipt> BankReceipts;
-
-            public Dictionary<Guid, BankPayment> BankPayments;
-
-            public Dictionary<Guid, InterAccountTransfer> Transfers;
-
-            /// <summary>
-            /// Null means conversions are skipped and amounts are used as entered.
-            /// </summary>
-            public Guid? BaseCurrency;
-
-            /// <summary>
-            /// Stays 2 unless a valid base currency supplies its own decimal places.
-            /// </summary>
-            public int BaseCurrencyDecimals = 2;
-
-            public Dictionary<Guid, Model.Master.Currencies.Currency> Currencies
-                = Model.Master.Currencies.All.ToDictionary(x => x.Key);
-
-            /// <summary>
-            /// Memo of the resolved rate per currency per exact date, filled lazily by
-            /// GetExchangeRate.
-            /// </summary>
-            private Dictionary<Guid, Dictionary<DateTime, decimal>> ExchangeRatesCache
-                = new Dictionary<Guid, Dictionary<DateTime, decimal>>();
-
-            /// <summary>
-            /// Per currency, a list of (effective date, rate) pairs in ascending date order. The
-            /// first pair is dated DateTime.MinValue.
-            /// </summary>
-            public Dictionary<Guid, List<Tuple<DateTime, decimal>>> ExchangeRates
-                = new Dictionary<Guid, List<Tuple<DateTime, decimal>>>();
-
-            public bool DeliveryNotes;
-
-            public bool GoodsReceipts;
-
-            public Dictionary<Guid, TaxCode> TaxCodes;
-
-            public Dictionary<Guid, PayslipEarningsItem> PayslipEarningsItems;
-
-            public Dictionary<Guid, PayslipDeductionItem> PayslipDeductionItems;
-
-            public Dictionary<Guid, PayslipContributionItem> PayslipContributionItems;
-
-            public Dictionary<Guid, TrackingCode> TrackingCodes;
-
-            public DateTime? StartDate;
-
-            /// <summary>
-            /// Maps an account, contact or invoice key to the currency that account is kept in.
-            /// Only keys present here are treated as foreign-currency accounts by
-            /// PopulateAccountAmount.
-            /// </summary>
-            public Dictionary<Guid, Guid> ForeignCurrencyAccounts = new Dictionary<Guid, Guid>();
+
+                foreach (var i in ExchangeRates)
+                {
+                    RateTimelines.Add(i.Key, new RateTimeline(i.Value));
+                }
+            }
+
+            /// <summary>
+            /// Rebases a master rate onto the base currency and rounds it to 4 places, adding
+            /// places while the result is zero.
+            /// </summary>
+            private static decimal RebaseMasterRate(decimal masterRate, decimal divisor)
+            {
+                decimal exchangeRate = masterRate;
+
+                const int sourceDecimal = 4;
+                int safety = sourceDecimal;
+
+                if (divisor != 1m)
+                {
+                    exchangeRate = Math.Round(masterRate / divisor, safety);
+                }
+
+                // Rounding a very small rate to 4 places can give zero. For example, 0.00002 /
+                // 2 = 0.00001 rounds to 0.0000, so one more place is tried, giving 0.00001. A
+                // zero seed is never stored this way.
+                while (exchangeRate == 0)
+                {
+                    safety++;
+                    exchangeRate = Math.Round(masterRate / divisor, safety);
+                }
+
+                return exchangeRate;
+            }
 
             /// <summary>
             /// Inventory items and kits serve as their own sale account, and a non-inventory item
@@ -586,21 +615,23 @@
                 if (BaseCurrency.Value == currency.Value)
                     return 1;
 
-                if (!ExchangeRatesCache.ContainsKey(currency.Value))
-                    ExchangeRatesCache.Add(currency.Value, new System.Collections.Generic.Dictionary<DateTime, decimal>());
-
-                // The first request for a date scans the dated list, and later requests for the
-                // same currency and date reuse the memo.
-                if (!ExchangeRatesCache[currency.Value].ContainsKey(date))
-                {
-                    var rate =
-                        ExchangeRates[currency.Value]
-                            .Last(x => x.Item1 <= date);
-
-                    ExchangeRatesCache[currency.Value].Add(date, rate.Item2);
-                }
-
-                var result = ExchangeRatesCache[currency.Value][date];
+                decimal result;
+                RateTimeline timeline;
+
+                // Compiled timelines are only read here, so callers sharing the Context can look up
+                // rates at the same time. A currency without a timeline, such as one added to
+                // ExchangeRates by hand, is read from its list, and an unknown currency still
+                // throws from the indexer.
+                if (RateTimelines.TryGetValue(currency.Value, out timeline))
+                {
+                    result = timeline.RateOn(date);
+                }
+                else
+                {
+                    result = ExchangeRates[currency.Value]
+                        .Last(x => x.Item1 <= date)
+                        .Item2;
+                }
 
                 // Rates below 0.000001 are raised to 0.000000001, so callers dividing by the rate
                 // never divide by zero.
@@ -810,6 +841,53 @@
 
                 return result.ToArray();
             }
+
+            /// <summary>
+            /// A read-only copy of one currency's (effective date, rate) pairs, searched by date.
+            /// </summary>
+            private sealed class RateTimeline
+            {
+                private readonly DateTime[] dates;
+
+                private readonly decimal[] rates;
+
+                public RateTimeline(IEnumerable<Tuple<DateTime, decimal>> entries)
+                {
+                    // OrderBy is stable, so entries sharing a date keep the order they were loaded
+                    // in, and the last loaded one is the one returned for that date.
+                    var sorted = entries.OrderBy(x => x.Item1).ToArray();
+
+                    dates = sorted.Select(x => x.Item1).ToArray();
+                    rates = sorted.Select(x => x.Item2).ToArray();
+                }
+
+                /// <summary>
+                /// Returns the newest rate dated on or before date, matching what
+                /// Last(x => x.Item1 &lt;= date) gives on the sorted list.
+                /// </summary>
+                public decimal RateOn(DateTime date)
+                {
+                    int low = 0;
+                    int high = dates.Length;
+
+                    // Narrows to the first entry dated after date. The entry before it is the
+                    // newest one on or before date, and among entries sharing a date the last.
+                    while (low < high)
+                    {
+                        int middle = low + (high - low) / 2;
+
+                        if (dates[middle] <= date)
+                            low = middle + 1;
+                        else
+                            high = middle;
+                    }
+
+                    if (low == 0)
+                        throw new InvalidOperationException("Sequence contains no matching element");
+
+                    return rates[low - 1];
+                }
+            }
         }
     }
 }
